The vine tests check that pushing up and away from the vine keeps the player still, but only for the right side, and the check ends while the player is still holding on. A climb that stays stuck after such a push, or a left side that reads the stick the wrong way round, goes unnoticed. Cover the hold from the left side as well. On both sides, check that pushing straight up afterwards climbs on to the top and idles on the same side. From the right, also cover climbing back down and that no exceptions are raised.

The push-away behaviour is a small state of its own: the player is on the vine, the stick points up but also outwards, and instead of climbing the player idles in place. The test that pins it is the one whose name starts from the right. It asserts IdlingR, VineIdleR, a y that is unchanged to one decimal, and that Over_State is still Climbing. There it stops, so nothing in it says how the player gets out of the hold.

That leaves two gaps. The first is direction. "Away" depends on the side: right of the vine it is a positive X, left of it a negative one. A comparison of the X axis against a threshold is easy to write for one sign and forget for the other, and a test made only from the right cannot tell the difference. The second is recovery. A hold that never lets go again satisfies every assertion the right-hand test makes today.

For direction I want a separate test from the left. It walks for 0.9 seconds rather than the 1.05 used from the right, grabs the vine, and first asserts that the side is Left and x is 3.65, which the scene summary gives as that side. Without that, a grab on the wrong side would make the rest of the test meaningless. Then it sets X to -0.9 and Y to 0.95 for half a second and expects IdlingL, VineIdleL, the same y to one decimal, and Climbing.

I considered turning the right-hand test into a theory with a row per side. The rows would need the walking time, the sign of the push, the expected x, the side, the state and the animation number, and the method name would no longer say what it covers. Two named facts read better here. What the two do share is the recovery, and that is worth a helper of its own, taking only the idle state and the idle animation that differ by side. I keep it an instance method, since it drives Host, which probably comes from the EngineTest base class.

The recovery itself is short: X back to 0, Y to 1, three seconds of stepping, and y must be 6.5 to one decimal, the top of the climbable range in the summary. Then the stick is released for two frames and the idle state and animation must match the side. Idling again at the top matters, because a player who has crossed to the other side while resuming would show the other pair of values.

Take a hold that never releases, with the player at a y of 1.5. The present right-hand assertions see IdlingR, animation 31 and 1.5 again, and pass. With the recovery step, y is still 1.5 after three seconds where 6.5 is expected, so the test fails. Take instead a left side that ignores X at -0.9: the right-hand test has nothing to say about it, while the new one sees y rise and the state differ from IdlingL, and fails.

From the right I also go down for 0.4 seconds from the top and expect y between 5.5 and 6, with the side still Right. That shows the climb is live in both directions after the hold. I do not check the right-hand descending animation, because the constants name only ClimbDownL and I would be guessing the number. Both tests finish by asserting that Host.Exceptions is empty, which the right-hand test does not do at present.

One thing to keep out of the assertions is x after the push. The hold may let the player creep sideways a little, and whether that is undone on resuming is probably a matter of feel, so I pin y, state and animation only. The existing checks all stay as they are, and the opening comment should mention that the hold and the recovery are covered from both sides.

@@ -2,7 +2,8 @@
  * Drives the player through the vine scene with simulated stick and button input and checks how
  * climbing works. The tests cover which side of the vine the player snaps to, how far climbing
  * goes up and down, and which animation plays. They also check that jumping off ends on the ledge,
- * and when a released vine can be grabbed again. Each test starts from the scene that `Vines`
+ * and when a released vine can be grabbed again. Holding still while pushing away, and climbing on
+ * to the top afterwards, are checked from both sides. Each test starts from the scene that `Vines`
  * loads and reads the state straight off `Explore_Movement`.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
 
 	/// <summary>The vine stands at x 4 from y 0 to 7 (climbable from 0.5 to 6.5, its sides x 3.65 and 4.35); a ledge from x 6 to 12 tops out at 6.</summary>
 	static Explore_Movement Vines() => PlayerScene.Enter(Scenes.Vines);
+
+	/// <summary>Pushes the stick straight up until the player is at the top of the vine, then lets go of it and checks the idling there.</summary>
+	void ClimbOnToTheTop(Explore_Movement moves, Explore_Movement.ClimbingStates idling, int idleAnimation)
+	{
+		Host.SetAxis("X axis", 0);
+		Host.SetAxis("Y axis", 1);
+		Host.StepSeconds(3);
+		Assert.Equal(6.5f, moves.Y(), 1);
+		Host.SetAxis("Y axis", 0);
+		Host.Step(2);
+		Assert.Equal(idling, moves.ClimbState);
+		Assert.True(moves.Plays(idleAnimation));
+	}
 
 	[Fact]
 	public void GrabTheVineClimbUpAndDownAndJumpOffOntoTheLedge()
@@ -75,6 +89,31 @@
 	}
 
 	[Fact]
+	public void FromTheLeftPushingAwayFromTheVineHoldsStillUntilTheStickIsUprightAgain()
+	{
+		Explore_Movement moves = Vines();
+		PlayerScene.Move(1, 0.9f);
+		Host.StepSeconds(0.5f);
+		Host.SetAxis("Y axis", 1);
+		Host.StepSeconds(0.5f);
+		Assert.Equal(Explore_Movement.ClimbingSides.Left, moves.ClimbSide);
+		Assert.Equal(3.65f, moves.X(), 3);
+		float y = moves.Y();
+
+		// On this side away from the vine is to the left, so X is negative.
+		Host.SetAxis("X axis", -0.9f);
+		Host.SetAxis("Y axis", 0.95f);
+		Host.StepSeconds(0.5f);
+		Assert.Equal(Explore_Movement.ClimbingStates.IdlingL, moves.ClimbState);
+		Assert.True(moves.Plays(VineIdleL));
+		Assert.Equal(y, moves.Y(), 1);
+		Assert.Equal(Explore_Movement.Player_States.Climbing, moves.Over_State);
+
+		ClimbOnToTheTop(moves, Explore_Movement.ClimbingStates.IdlingL, VineIdleL);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void FromTheRightTheRightSideIsTakenAndPushingAwayFromTheVineHoldsStill()
 	{
 		Explore_Movement moves = Vines();
@@ -101,6 +140,14 @@
 		// Y is unchanged to one decimal, so the player did not climb while pushing away.
 		Assert.Equal(y, moves.Y(), 1);
 		Assert.Equal(Explore_Movement.Player_States.Climbing, moves.Over_State);
+
+		ClimbOnToTheTop(moves, Explore_Movement.ClimbingStates.IdlingR, VineIdleR);
+		// Going down for 0.4 s from the top works from the right side too.
+		Host.SetAxis("Y axis", -1);
+		Host.StepSeconds(0.4f);
+		Assert.InRange(moves.Y(), 5.5f, 6);
+		Assert.Equal(Explore_Movement.ClimbingSides.Right, moves.ClimbSide);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
